When a handler started through one of the BeginInvoke overloads throws, the error log says only that ending a delegate invocation failed, followed by the exception text. Nothing in the entry states which subscriber failed, so the reader has to guess it from stack frames, and those never give the concrete class of the object when the handler is inherited. Each such entry should identify the failing handler, including its parameter types and the class of the object it ran on when that differs from the declaring class. All BeginInvoke overloads should report alike; which exceptions get logged must not change.

Each BeginInvoke overload builds an AsyncCallback that casts ar.AsyncState back to its own Action type, calls EndInvoke on it, and catches whatever comes out. The catch writes "Error ending invocation of delegate:" followed by a line break and the exception. At that point the code holds the very delegate that failed in the local variable action, yet none of it reaches the log. That is the gap: the information is in hand and thrown away.

It matters here more than in an ordinary catch. The summary on the first overload says that each handler in the multicast list is started separately on a thread-pool thread, so the code that raised the event is no longer on the stack when a handler fails. Callers pass events such as CurrentDisplayIndexChanged and actions for the end of a sync, so several unrelated subscribers can fail under an identical heading.

The exception text does normally carry a stack trace, and often the handler's method can be found in it. I don't want to rely on that. A short method can be inlined, an exception that is stored and thrown again can lose its earlier frames, and a trace prints the class that declares a method, never the concrete class of the instance. For a handler inherited from a base class, that last piece is exactly what separates one subscriber from another.

So I want two facts ahead of the exception: a Handler line with declaring type, method name and parameter types, and a Target line with the runtime type of the object. The Target line is useful only when it says something new, so I write it only when there is a target and its type differs from the declaring type. For a plain instance method on its own class the Handler line already says everything.

Take a method OnSaved that accepts a string, is declared in Sample.BaseView, runs on a Sample.ListView, and throws an InvalidOperationException with the message "no row". Today the entry is "Error ending invocation of delegate:" and then, on the next line, "System.InvalidOperationException: no row" with its trace. With the new lines the heading is followed by "Handler: Sample.BaseView.OnSaved(System.String)", then "Target: Sample.ListView", and only then the same exception type and message.

For a static method Refresh without parameters on Sample.Jobs, Delegate.Target is null. The entry gains the single line "Handler: Sample.Jobs.Refresh()" and no Target line. If Refresh completes normally, EndInvoke returns, the catch is never entered and nothing is written, just as now. The description is built only inside the catch, so successful calls pay for no reflection; they cost one small closure more than before.

The smallest way to do this would be to extend the format arguments in each of the five catch blocks. But those blocks differ only in the cast and would all have to grow in step, which is how one of them ends up reporting less than the others. I prefer one private method, EndHandlerCall, that owns the try, the catch and the log call. Each callback keeps its typed cast, because EndInvoke belongs to the concrete delegate type and is not available on Delegate, and passes in the handler together with a lambda that ends the call.

I choose a lambda over handing in action.EndInvoke as a method group. Both should work, but the lambda keeps the direct EndInvoke call on the same delegate and the same ar that the code makes today, and the shared method then needs no knowledge of IAsyncResult. Calling through the base Delegate with late binding would be worse: it would wrap the handler's exception in a TargetInvocationException and change what gets logged.

The logger call needs some care. The present call passes a format with two placeholders, a string and the exception object. I keep that shape and that format string: the first argument becomes the line break plus the description, and the exception itself stays the second argument. If a logger implementation treats an exception argument specially, it still receives one. Turning everything into a single string would lose that for no gain, and text placed in an argument is not parsed as a format, so odd characters in a method name do no harm.

Names need a few decisions. I print types through their own ToString, not FullName, because FullName can be null for some generic types and becomes very long for constructed ones. A method built at run time can have no declaring type, so the type prefix is left out in that case. Anonymous methods show up under the names the compiler gives them; these are ugly, but they normally contain the name of the enclosing method, which is still a usable pointer. When such a handler lives on a generated closure class, its target usually has the declaring type itself, so no redundant Target line appears.

I leave argument values out on purpose. The callbacks do not hold them, and printing them would call ToString on arbitrary objects from a thread-pool thread, where a second exception inside the catch would have nobody above it to handle it. Parameter types are safe to print and are enough to tell overloads of one name apart. For the same reason the description sticks to plain reflection reads and calls nothing that belongs to the handler or its target.

For callers the method signatures stay as they are, and so does the set of exceptions that are caught. The visible difference is the text of the error entry: one or two extra lines between the heading and the exception. The stack trace in the entry may also show the frames of the shared method and the small lambda, since the exception now passes through them. Anything that reads these entries by position would notice, though the heading is the same. Whether such a reader exists still has to be checked, but I consider it unlikely.

The comment about EndInvoke being required for every BeginInvoke, and rethrowing the handler's exception, moves with the code it explains, onto the shared method. The summary on the first BeginInvoke overload should also say what a throwing handler leads to, because that is where someone who wonders where an exception went will look. Reflection and string building bring in two namespaces from the standard library, System.Reflection and System.Text.

A test should use a logger that records its calls and waits for an entry, since the callback runs asynchronously. I would pin down four things: an inherited instance handler produces both lines with the right types, a static handler produces no Target line, two handlers of which one throws give exactly one entry naming the right one, and the exception still arrives as the last argument. Running the inherited case through every overload, from no parameters to four, guards against a callback passing the wrong delegate, and the parameter list in the Handler line then also shows the separators between types.

@@ -1,6 +1,8 @@
 namespace WelroLio.Core.Utility
 {
     using System;
+    using System.Reflection;
+    using System.Text;
     using WelroLio.Core.Config;
 
     [InjectedSingleton]
@@ -61,7 +63,8 @@
         
         /// <summary>
         /// Each handler in the multicast list is started separately on a thread-pool thread.
-        /// Because of this, all handlers run, not only the last.
+        /// Because of this, all handlers run, not only the last. An exception from a handler does
+        /// not reach the caller. It is logged together with a description of that handler.
         /// </summary>
         public void BeginInvoke(Action del)
         {
@@ -74,17 +77,7 @@
             var callback = new AsyncCallback(ar =>
                 {
                     var action = (Action) ar.AsyncState;
-                    try
-                    {
-                        // EndInvoke must be called for every BeginInvoke. It also rethrows any
-                        // exception from the handler.
-                        action.EndInvoke(ar);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.ErrorFormat("Error ending invocation of delegate:{0}{1}",
-                            Environment.NewLine, ex);
-                    }
+                    EndHandlerCall(action, () => action.EndInvoke(ar));
                 });
 
             // jump through a few hoops to call BeginInvoke on each action pointer
@@ -110,15 +103,7 @@
             var callback = new AsyncCallback(ar =>
                 {
                     var action = (Action<T>) ar.AsyncState;
-                    try
-                    {
-                        action.EndInvoke(ar);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.ErrorFormat("Error ending invocation of delegate:{0}{1}",
-                            Environment.NewLine, ex);
-                    }
+                    EndHandlerCall(action, () => action.EndInvoke(ar));
                 });
 
             // jump through a few hoops to call BeginInvoke on each action pointer
@@ -142,15 +127,7 @@
             var callback = new AsyncCallback(ar =>
                 {
                     var action = (Action<T1, T2>) ar.AsyncState;
-                    try
-                    {
-                        action.EndInvoke(ar);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.ErrorFormat("Error ending invocation of delegate:{0}{1}",
-                            Environment.NewLine, ex);
-                    }
+                    EndHandlerCall(action, () => action.EndInvoke(ar));
                 });
 
             // jump through a few hoops to call BeginInvoke on each action pointer
@@ -174,15 +151,7 @@
             var callback = new AsyncCallback(ar =>
             {
                 var action = (Action<T1, T2, T3>)ar.AsyncState;
-                try
-                {
-                    action.EndInvoke(ar);
-                }
-                catch (Exception ex)
-                {
-                    _logger.ErrorFormat("Error ending invocation of delegate:{0}{1}",
-                        Environment.NewLine, ex);
-                }
+                EndHandlerCall(action, () => action.EndInvoke(ar));
             });
 
             // jump through a few hoops to call BeginInvoke on each action pointer
@@ -206,15 +175,7 @@
             var callback = new AsyncCallback(ar =>
             {
                 var action = (Action<T1, T2, T3, T4>)ar.AsyncState;
-                try
-                {
-                    action.EndInvoke(ar);
-                }
-                catch (Exception ex)
-                {
-                    _logger.ErrorFormat("Error ending invocation of delegate:{0}{1}",
-                        Environment.NewLine, ex);
-                }
+                EndHandlerCall(action, () => action.EndInvoke(ar));
             });
 
             // jump through a few hoops to call BeginInvoke on each action pointer
@@ -237,5 +198,73 @@
                 del.DynamicInvoke(args);
             }
         }
+
+        /// <summary>
+        /// Ends one async call. EndInvoke must be called for every BeginInvoke. It also rethrows
+        /// any exception from the handler, which is logged here with the handler it came from.
+        /// </summary>
+        private void EndHandlerCall(Delegate handler, Action endInvoke)
+        {
+            try
+            {
+                endInvoke();
+            }
+            catch (Exception ex)
+            {
+                _logger.ErrorFormat("Error ending invocation of delegate:{0}{1}",
+                    Environment.NewLine + DescribeHandler(handler), ex);
+            }
+        }
+
+        /// <summary>
+        /// Names the handler's method and, where it adds something, the type of its target.
+        /// Every line of the result ends with a line break.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            var method = handler.Method;
+            var description = new StringBuilder();
+            description.Append("Handler: ");
+            AppendMethod(description, method);
+            description.AppendLine();
+
+            // Static handlers have no target. An inherited handler runs on a subclass of the type
+            // that declares it, and a stack trace does not show that subclass.
+            var target = handler.Target;
+            if (target != null && target.GetType() != method.DeclaringType)
+            {
+                description.Append("Target: ");
+                description.Append(target.GetType());
+                description.AppendLine();
+            }
+
+            return description.ToString();
+        }
+
+        private static void AppendMethod(StringBuilder description, MethodInfo method)
+        {
+            // methods built at run time can lack a declaring type
+            if (method.DeclaringType != null)
+            {
+                description.Append(method.DeclaringType);
+                description.Append('.');
+            }
+
+            description.Append(method.Name);
+            description.Append('(');
+
+            // the parameter types tell overloads with the same name apart
+            var parameters = method.GetParameters();
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    description.Append(", ");
+                }
+                description.Append(parameters[i].ParameterType);
+            }
+
+            description.Append(')');
+        }
     }
 }
